The MiniX640 fault mapping can only be exercised by reading live GPIO levels over I2C, so there is no way to turn levels captured in a log or a bench session into a fault word, or to check the bit mapping without hardware. Callers should be able to pass known Gpio0 and Gpio4 levels and get the same fault word a live read would give.

Today `GetFaultCode` does two jobs in one body. It reads `Gpio.Gpio0`, `Gpio.Gpio2` and `Gpio.Gpio4` from the bus, and then turns the Gpio0 and Gpio4 levels into `RealtimeFault` bits. The summary comment spells the mapping out and even gives a worked example: Gpio0 of 0x12 with Gpio4 of 0x1 reports no fault. Nothing can check that example, though, because the mapping only runs against live reads. Someone holding levels from a log has to redo the bit tests by hand. A test of the mapping needs a device or a mocked `Gpio` subsystem.

The smallest useful feature is a public static decoder that takes the two levels and returns the fault word. `GetFaultCode` keeps its override signature and its three reads, in the same order. The `Gpio2` read, whose value is discarded, stays too, since that access may matter to the device. It then returns the decoder's result. I name the decoder's parameters `lv0` and `lv4`, the same as the existing locals, so the body of bit tests and `fault |=` lines moves under the new method unchanged. I make it static because it needs no instance state: `RealtimeFault` is an enum, and the hard-coded `x350VFault`, `odlFault` and `cdrh` flags are plain locals.

I considered a protected virtual hook or an overload of `GetFaultCode` that takes levels. The overload would sit oddly next to an override that the base class and the facades probably expect to be parameterless. A virtual hook would not help offline callers who have no constructed system and no open handle. A static method on the sealed class avoids both problems. The name `DecodeFaultCode` still has to be checked against `BaseLaserSystem` for clashes, but it is probably new.

The doc comment that describes the mapping moves to the decoder, since that is where the mapping now lives. `GetFaultCode` gets a short summary saying it reads the three inputs and delegates. This keeps the comment true and keeps the 0x12/0x1 example next to the code it describes. Callers such as the `MiniX640Facade`, which constructs the system with a handle and bridge, see no change in behaviour.

A test should pin the documented example: `DecodeFaultCode(0x12, 0x1)` returns 0, exactly as a live read with those levels does today. A second case is levels 0x02 and 0x09. Bit 4 of Gpio0 is clear, so `INTLCKFAULT` is set. Bit 1 is set, so there is no head over-temperature. Gpio4 bit 0 is set, so there is no VDD-good fault. Bit 3 is set, so `HEADAFMFAULT` is set. Bit 2 is clear, so there is no ADC fault. The result is `INTLCKFAULT | HEADAFMFAULT`, the same word the present code builds from those reads. The all-zero case, 0 and 0, should give `HEADTEMPFAULT | INTLCKFAULT | MAX5387VDDGOODFAULT`, because every low-active bit counts as a fault. The three hard-coded flags never contribute, before or after the change.

@@ -33,18 +33,29 @@
         }
 
         /// <summary>
-        /// Maps input levels to RealtimeFault bits. On Gpio0, bit 1 low means head over-temperature
+        /// Reads the Gpio0, Gpio2 and Gpio4 input levels and maps them to RealtimeFault bits
+        /// with <see cref="DecodeFaultCode"/>.
+        /// </summary>
+        public override ushort GetFaultCode()
+        {
+            uint lv0 = Gpio.Gpio0.Read();
+            Gpio.Gpio2.Read();
+            uint lv4 = Gpio.Gpio4.Read();
+            return DecodeFaultCode(lv0, lv4);
+        }
+
+        /// <summary>
+        /// Maps input levels to RealtimeFault bits without touching the bus, so levels captured
+        /// elsewhere can be decoded. On Gpio0, bit 1 low means head over-temperature
         /// and bit 4 low an interlock fault. On Gpio4, bit 0 low means a VDD-good fault, bit 3 high
         /// an AFM fault and bit 2 high an ADC fault. Gpio0 of 0x12 with Gpio4 of 0x1 reports no
         /// fault.
         /// </summary>
-        public override ushort GetFaultCode()
-        {            
+        /// <param name="lv0">Level read from Gpio0.</param>
+        /// <param name="lv4">Level read from Gpio4.</param>
+        public static ushort DecodeFaultCode(uint lv0, uint lv4)
+        {
             ushort fault = new ushort();
-
-            uint lv0 = Gpio.Gpio0.Read();
-            Gpio.Gpio2.Read();
-            uint lv4 = Gpio.Gpio4.Read();
 
             bool x350VFault = false;
             bool odlFault   = false;
